The pet training panel gives the player no sign that an attribute has reached its cap. A full attribute shows its progress in the same plain text as any other, and a training round that cannot raise it still leaves a "0" in the gain column, which reads like a failed attempt. Add an optional panel setting that makes full attributes stand out, in a colour that can be chosen, and leaves their zero gain blank. Real gains and losses must still be shown. The setting is off by default, so existing panels look exactly as they do today.

SetProp writes the current value and the cap into one label as plain text, joined by a slash. It receives both numbers, which is all that is needed to know whether the attribute is full, but it never compares them. A player has to read and compare every pair to learn which attributes can still grow, and on a panel where training costs gold or red diamonds that is worth showing directly.

The gain column adds to the confusion. When the gain is zero, SetPropAdd flattens the arrow sprite and writes the number as it is, so the label says "0". For an attribute below its cap that is useful information: the round did nothing. For one already at its cap it is noise, because nothing could have happened. SetPropAdd only receives the index and the gain, so it cannot tell the two cases apart without some memory of what SetProp was last given.

I want this as an opt-in on the component rather than a new parameter. The frame code calls SetProp with an index, a value and a parsed cap, and SetPropAdd with an index and a gain; those calls should keep compiling and producing the same text. A public bool, markFullProp, fits beside the other inspector fields, and being false by default it leaves existing panels alone. The colour is a second public field, fullPropColor, holding six hex digits for the bracketed colour markup. I prefer that to changing the label's own colour, since the markup travels with the text and the next SetProp call replaces it, with no earlier colour to remember and restore.

For the memory, a private bool array sized from propLab in Awake is enough. Instance is assigned in the same method, so anything reaching the panel through Instance finds the array ready. SetProp records the full state on every call, whether or not the option is on, so switching the option on at runtime needs no special preparation; the labels simply pick it up the next time they are set. In SetPropAdd the option is tested first, so with it off the array is not even read.

Full means that the cap is positive and the value is at least the cap. Using at least rather than equality covers a value that ends up above its cap, for instance after a cap is lowered. Requiring a positive cap matters for 0 out of 0, which would otherwise count as full although it more likely means that no cap is configured.

Take SetProp(0, 200, 200) followed by SetPropAdd(0, 0). Today the progress label gets "200/200" and the gain label gets "0". With the option on and the default colour, the progress label gets "[ffc600]200/200[-]" and the gain label is empty; with the option off both texts are the same as now. For SetProp(1, 150, 200) followed by a zero gain, the texts are "150/200" and "0" whichever way the option is set, because that attribute still has room.

Only the zero branch of SetPropAdd changes, so a positive or negative gain on a full attribute is still displayed. Blanking those too would hide the very round that filled the attribute. The one thing to respect is order: SetPropAdd relies on the state left by the latest SetProp for the same index. The frame code probably sets the progress before the gain, but that has to be checked before the option is enabled, and a short comment should state the dependency. The progress labels must also have colour markup enabled in the prefab, which is worth checking too.

A test should pin down the option off with a full attribute, then on with a value below, equal to and above the cap, and a cap of zero. It should also cover zero, positive and negative gains on a full attribute, and an index that goes from full back to not full, where the colour must disappear and the "0" must return.

@@ -27,11 +27,25 @@
 	public UILabel[] unOpenLab;
 	public Transform HintTran;
 	
+	/// <summary>
+	/// 是否突出显示已满的属性:进度文字变色,并且不显示为0的加成。默认关闭
+	/// </summary>
+	public bool markFullProp = false;
+	
+	/// <summary>
+	/// 已满属性的文字颜色,六位十六进制,不带括号
+	/// </summary>
+	public string fullPropColor = "ffc600";
+	
+	// Whether each attribute was full at the last SetProp call; same index as propLab.
+	private bool[] propFull;
+	
 	public static PetCulture Instance = null;
 	
 	void Awake()
 	{
 		Instance = this;
+		propFull = new bool[propLab.Length];
 	}
 	
 	void Start () 
@@ -85,7 +99,16 @@
 	/// </param>
 	public void SetProp(int index, int val, int total)
 	{
-		propLab[index].text = val.ToString() + "/" + total.ToString();
+		// A total of zero or less means there is no cap to reach, so it never counts as full.
+		bool isFull = total > 0 && val >= total;
+		propFull[index] = isFull;
+		
+		string progress = val.ToString() + "/" + total.ToString();
+		if(markFullProp && isFull)
+		{
+			progress = "[" + fullPropColor + "]" + progress + "[-]";
+		}
+		propLab[index].text = progress;
 	}
 	
 	/// <summary>
@@ -116,7 +139,16 @@
 		{
 			scale.y = 0;
 			propAddSprite[index].transform.localScale = scale;
-			propAddLab[index].text = val.ToString();
+			// A full attribute cannot rise, so a zero there says nothing to the player.
+			// This uses the state from the last SetProp call, so set the progress first.
+			if(markFullProp && propFull[index])
+			{
+				propAddLab[index].text = string.Empty;
+			}
+			else
+			{
+				propAddLab[index].text = val.ToString();
+			}
 		}
 	}
 
